An announcement can currently be accepted with dates that make no sense. A request that leaves out the start date passes validation and ends up starting at the earliest possible date. A request whose finish date is before or equal to its start date also passes, so the announcement would never be shown. The header promises a required start date, but nothing enforces it. Full announcement records should be rejected at model validation when the start date is missing or the finish date does not come after it. The client should get a clear message tied to the offending fields.

AnnouncementDto is the full announcement record. Title and Content carry Required and StringLength, so bad text is caught by DataAnnotations before any service code runs. The two dates get no such care. StartDate is a plain DateTime marked only with UserDateTimeZone. FinishDate is a DateTime? with the same attribute. Nothing relates the two dates to each other, and nothing checks that StartDate was actually supplied.

The missing start date is the quieter problem. A non-nullable DateTime that is absent from a request body does not fail binding. It keeps its default value, DateTime.MinValue, which is 0001-01-01 00:00:00. Putting Required on it would not help, because Required rejects only null and blank strings, and a value type is never null. So the "required start date" in the header is a promise the type does not keep. An omitted StartDate becomes an announcement that has, in effect, always been running.

The second problem is the range. Take StartDate 2024-05-10 with FinishDate 2024-05-01. Today both properties pass their own checks and the object is valid, so the record is stored with a window that never opens. An equal pair, start and finish both at 2024-05-10 00:00, gives an empty window and also passes today.

Neither rule fits a single-property attribute, because each one needs to know about the object or a second property. The usual DataAnnotations tool for this is IValidatableObject. Validator.TryValidateObject and the ASP.NET Core model validator both call its Validate method, so the rule runs wherever the DTO is validated now, and no caller has to opt in. I could write a custom class-level attribute instead. But that would be a new type used only here, and it would hide a rule that belongs to this one record. A Validate method next to the properties keeps the rule where the reader of the DTO will look for it.

The method yields up to two ValidationResult values. The first fires when StartDate equals default, and it names only StartDate, so the message attaches to that field in the model state. The second fires when FinishDate has a value and that value is less than or equal to StartDate. It names both FinishDate and StartDate, because fixing either one can clear the error. Equal dates are rejected on purpose: a finish exactly at the start means the announcement is never live. A null FinishDate is still fine, since an open-ended announcement is the intended meaning of leaving it out. I keep the comparison on DateTime values as they stand. Both properties carry the same UserDateTimeZone attribute, so they are probably converted the same way, and comparing them against each other stays consistent.

Here are the two examples again under the new lines. An omitted StartDate with no FinishDate now gives one result, "StartDate must be set.", instead of a valid object. StartDate 2024-05-10 with FinishDate 2024-05-01 now gives one result, "FinishDate must be later than StartDate.", keyed to both members. If StartDate is missing and FinishDate is also 0001-01-01, both results appear. That is accurate, because both rules are broken.

Several things are out of scope on purpose. AnnouncementNotificationDto has no dates, so there is nothing to check there. AnnouncementPatchDto is the harder case. Its StartDate is optional, and its FinishDate is wrapped in DateUpdateUserTimeZoneDto, probably so that a patch can clear the finish date. A patch can also change one date without the other, so the pair can only be judged against the stored announcement. That check belongs in the service that applies the patch, probably in UpdateAnnouncement, and I leave it there rather than pretend the DTO can decide it alone. The patch's Title/Content comment stays true, because nothing about StringLength changes.

Other changes follow from this. The class declaration gains IValidatableObject, and List-free IEnumerable needs System.Collections.Generic, which goes into the existing using block inside the namespace. The header comment and the FinishDate summary should say that the ordering is now enforced. StartDate gets a short summary explaining why it is checked in Validate rather than with Required. Whether EntityDto already implements IValidatableObject still needs checking. If it had its own Validate, this method would hide it, and the base rules would need to be yielded as well. Callers that send sensible dates see no difference.

A test should cover four things. The first is a valid pair with FinishDate after StartDate, which gives no results. The second is FinishDate null with a real StartDate, which gives no results. The third is an equal pair and a reversed pair, each giving exactly one result whose member names are FinishDate and StartDate. The fourth is a default StartDate, which gives the StartDate message. It is also worth running Validator.TryValidateObject with validateAllProperties set to true on an object whose Title and Content are present. That confirms the date rules actually run through the standard path, and not only when Validate is called directly.

@@ -1,6 +1,8 @@
 /*
  * Three shapes of an announcement. AnnouncementDto is the full record, with title and content
  * capped by AnnouncementConstants lengths and a required start date with an optional finish date.
+ * AnnouncementDto validates its own dates: StartDate must be set, and FinishDate, when given,
+ * must fall after StartDate.
  * AnnouncementNotificationDto is the viewer's copy: it drops the dates and adds IsNew and
  * IsMiroTroAnnouncement. AnnouncementPatchDto is a partial update in which every property is
  * nullable, so each can be left unset.
@@ -9,10 +11,11 @@
 namespace MiroTro.App.Fusion.Dto.Announcements
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using MiroTro.App.Base.Dto;
 
-    public class AnnouncementDto : EntityDto
+    public class AnnouncementDto : EntityDto, IValidatableObject
     {
         /// <summary>
         /// Title is declared nullable, but Required rejects null and, by DataAnnotations default,
@@ -40,6 +43,10 @@
             set;
         }
 
+        /// <summary>
+        /// StartDate is a plain DateTime, so Required cannot catch a missing value: an omitted
+        /// StartDate arrives as DateTime.MinValue. Validate rejects that default instead.
+        /// </summary>
         [UserDateTimeZone]
         public DateTime StartDate
         {
@@ -49,6 +56,8 @@
 
         /// <summary>
         /// FinishDate may be null, while StartDate is a plain DateTime that always has a value.
+        /// A FinishDate that is given must be later than StartDate; Validate rejects an equal or
+        /// earlier value.
         /// </summary>
         [UserDateTimeZone]
         public DateTime? FinishDate
@@ -61,6 +70,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks the rules that single-property attributes cannot express: StartDate must be set,
+        /// and FinishDate, when present, must fall strictly after StartDate.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate == default)
+            {
+                yield return new ValidationResult(
+                    "StartDate must be set.",
+                    new[] { nameof(StartDate) });
+            }
+
+            if (FinishDate.HasValue && FinishDate.Value <= StartDate)
+            {
+                yield return new ValidationResult(
+                    "FinishDate must be later than StartDate.",
+                    new[] { nameof(FinishDate), nameof(StartDate) });
+            }
         }
     }
 
